Once a scene is built, the panel list is the only record of what the builders made. A test or the status command that wants a label, a shop button or a story page has to go through the script field that happens to hold it, and objects held by no field, such as the AltinAlLBL label, cannot be reached at all. I want every object a builder puts under the scene root to be findable by its path of names from the root, with the children of any path listable in build order. The record should start afresh with each scene and stay untouched when a scene name is refused.

Today `Kur` clears the engine and `paneller`, stamps the level name and index onto `Application`, creates an inactive root called "Sahne" with `Nesne`, and hands its transform to one of the three scene builders. Every builder works through the small constructors here: `Nesne` makes a named object under a parent, and `Etiket`, `Resim` and `Panel` all go through `Nesne`. The only thing the file remembers afterwards is `paneller`, and the only use of that is durum's "acik" line.

The gap is that the names the builders give cannot be used for anything. The Menu builder carefully creates "MagazaAltinBtn1" under "MagazaAltin", and the Senaryo builder puts "Sayfa1" to "Sayfa3" under "SenaryoObj", but the only way back to those objects is a script's field, for example `Purchase.magazaAltinBtn1` or `Senaryo.senaryo[1]`, or, for the pages, the panel list. The label made as "AltinAlLBL" is held by no field at all, so nothing can reach it once the builder returns. Tests that call `Sahne.Kur("sehir0")` or `Sahne.Kur(sahne)` are therefore tied to script internals whenever they want to look at scene contents.

Because every scene object passes through `Nesne` with its name and its parent, `Nesne` is the natural place to record it. I want a record keyed by the path of names from the root, like a scene file's hierarchy would show: "MagazaAltin/MagazaAltinBtn1", "SenaryoObj/Sayfa2", "Loading". The root itself gets the empty path, and its own name "Sahne" is left out of every path, since every scene has the same root and repeating it would add nothing.

The mechanism is a map from each recorded `Transform` to its path. When `Nesne` parents a new object, a private `Kaydet` looks up the parent's path; if the parent is recorded, the child's path is the parent's path plus a slash and the name, or just the name when the parent is the root. The root cannot be recorded by `Nesne` itself, since it is made with a null parent, so `Kur` writes the empty path for `kok.transform` right after creating it and before any builder runs. An object whose parent is not recorded is simply left out, and so is everything made under it. That keeps templates from `Prefab`, which never go through `Nesne`, and anything hung off a clone out of the record, which is right: they are not part of the built hierarchy.

I considered walking the real hierarchy on demand instead of keeping a record. That would need child enumeration on `Transform`, which nothing in this file uses, and the builders already pass exactly the information needed at the moment of creation. Recording at creation is cheaper and depends only on `transform.parent`-style wiring that the file already does. The cost is that the record describes the scene as built: if a script later reparents or destroys an object, its path does not change. I document that on `Kaydet` rather than pretend otherwise.

Names can repeat under one parent; nothing in `Nesne` forbids it, and loops in the battle builder may well produce it. So a path maps to a list of objects in the order they were made. `Bul` returns the first one, or null if the path was never made, and `Hepsi` returns all of them as an array, empty when there are none. A third structure, `sira`, keeps each path once in the order its first object appeared, so that listings follow the build order instead of dictionary order.

`Altindakiler` lists the paths exactly one step below a given path: it takes every path in `sira` that starts with the prefix, is longer than it, and has no further slash after it. The empty path uses an empty prefix, which lists what hangs directly from the root. `Yol` answers the reverse question, returning an object's recorded path, "" for the root, or null for anything outside the record. `Bul("")` returns null, because the root is mapped in `yollar` but never stored as an object under a path; I say so in its comment.

Take `Kur("Menu")` as an example. Today, after it returns, the only handle on the shop's first gold button is `p.magazaAltinBtn1` on a `Purchase` the caller has to find first. With the record, `Bul("MagazaAltin/MagazaAltinBtn1")` returns that label's object, and `Altindakiler("MagazaKristal")` gives "MagazaKristal/MagazaKristalBtn1" through "MagazaKristal/MagazaKristalBtn4" in that order. `Altindakiler("")` gives MenuScript, AltinLBL, KristalLBL, YetersizKristalUyari, AltinAlLBL, MagazaAltin, MagazaKristal, Loading, Magaza and Reklam, which is the order those `Nesne`, `Etiket` and `Panel` calls run against `kok`; the shop buttons come in between in build order, but they sit one level deeper and are not listed there.

For `Kur("Senaryo")`, `Bul("SenaryoObj/Sayfa2")` returns the same object as `s.senaryo[1]`, and `Yol` of that object gives "SenaryoObj/Sayfa2". `Bul("Loading")` returns the loading panel, which is also in `paneller`; panels are recorded both ways, because `Panel` goes through `Nesne`, and the panel list itself is untouched, so durum's "acik" line is the same as before.

The record must belong to one scene at a time. `Kur` already clears `paneller` right after `Motor.Temizle`, and I clear the three new structures in the same spot. That placement matters for the refused case: `Kur("Harita")` and an unknown name return false before that point, so the previous scene's record survives along with its objects and panels, and I extend `Kur`'s summary to say so. A successful `Kur` also drops references to the old scene's transforms, so nothing from the cleared engine lingers in the maps.

The order inside `Nesne` needs a little care. Recording happens right after the parent is set, since that is when the parent's path is known; the local position and the deactivation still follow, so the comment's promise that deactivation comes last after parenting stays true. Recording does not look at active state, so objects made inactive, like every panel, are recorded like any other. The comment on `Nesne` gets a sentence saying when an object is recorded, and the one on `Prefab` notes that templates and their clones are outside the record.

One edge is a name containing a slash. `Kaydet` would join it as is, and `Altindakiler` would then treat part of the name as a level. No builder name in these scenes contains a slash, and the battle builder's names are probably of the same kind, so I leave that alone rather than invent an escaping scheme nobody needs. A null path passed to `Bul`, `Hepsi` or `Altindakiler` fails the way a dictionary lookup or `Length` on null fails, in line with the rest of the file.

Tests should pin down that after `Kur("Menu")` the root listing is in build order, that `Bul` of a shop button path returns the same object as the `Purchase` field, that `Yol` round-trips, that a name never made gives null from `Bul` and an empty array from `Hepsi`, and that `Kur("Harita")` after a built scene leaves `Bul` answering for the old scene. Finally, the header comment of the file gets a short paragraph describing the path record, since it currently lists what each part of the file does and would otherwise be incomplete.

@@ -5,6 +5,10 @@
  * constructors. Panel also records each panel so that durum can list it. Sesler fills a script's
  * clip fields by reflection. MenuSahnesi and SenaryoSahnesi wire the Menu and Senaryo scenes;
  * every other accepted name goes to SavasSahnesi.
+ *
+ * Every object that Nesne puts under the root, directly or through other such objects, is also
+ * recorded by its path of names from the root, such as MagazaAltin/MagazaAltinBtn1. Bul, Hepsi,
+ * Yol and Altindakiler read that record, and Kur starts it afresh with each scene.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +27,18 @@
 	/// <summary>What durum reports as open when it is active.</summary>
 	public static readonly List<GameObject> paneller = new List<GameObject>();
 
-	/// <summary>
-	/// An unknown name or Harita returns false before anything is cleared, so the current scene
-	/// stays as it was.
+	/// <summary>The path from the root of each object the builders have put in the current scene; the root is "".</summary>
+	static readonly Dictionary<Transform, string> yollar = new Dictionary<Transform, string>();
+
+	/// <summary>The objects at each path, in the order they were made; names may repeat under one parent.</summary>
+	static readonly Dictionary<string, List<GameObject>> nesneler = new Dictionary<string, List<GameObject>>();
+
+	/// <summary>Each path once, in the order its first object was made, so that listings follow the build.</summary>
+	static readonly List<string> sira = new List<string>();
+
+	/// <summary>
+	/// An unknown name or Harita returns false before anything is cleared, so the current scene,
+	/// its panel list and its path record stay as they were.
 	/// </summary>
 	public static bool Kur(string ad)
 	{
@@ -34,12 +47,18 @@
 		// The old scene's objects are cleared before new ones are made.
 		Motor.Temizle();
 		paneller.Clear();
+		yollar.Clear();
+		nesneler.Clear();
+		sira.Clear();
 		Application.sahneler = Adlar;
 		Application.loadedLevelName = ad;
 		// This is the index in Adlar, so sehir0 is level 3.
 		Application.loadedLevel = i;
 		Application.istenenSahne = null;
 		GameObject kok = Nesne("Sahne", null, aktif: false);
+		// The root has no parent, so Nesne does not record it; it is recorded here as the empty path
+		// that the builders' objects hang from.
+		yollar[kok.transform] = "";
 		if (ad == "Menu") MenuSahnesi.Kur(kok.transform);
 		else if (ad == "Senaryo") SenaryoSahnesi.Kur(kok.transform);
 		else SavasSahnesi.Kur(kok.transform);
@@ -49,16 +68,39 @@
 
 	/// <summary>
 	/// The tag is set only when one is given. The position is local to the parent, and deactivation
-	/// comes last, after parenting.
+	/// comes last, after parenting. An object is recorded by path when its parent is recorded, that
+	/// is when it hangs from the scene root through objects made here.
 	/// </summary>
 	public static GameObject Nesne(string ad, Transform ebeveyn, string etiket = null, Vector3 yer = default(Vector3), bool aktif = true)
 	{
 		GameObject g = new GameObject(ad);
 		if (etiket != null) g.tag = etiket;
 		g.transform.parent = ebeveyn;
+		Kaydet(g, ad, ebeveyn);
 		g.transform.localPosition = yer;
 		if (!aktif) g.SetActive(false);
 		return g;
+	}
+
+	/// <summary>
+	/// The path is the parent's path and the name joined by a slash, or the name alone under the root.
+	/// It is the path as built: moving or destroying the object later does not change the record.
+	/// </summary>
+	static void Kaydet(GameObject g, string ad, Transform ebeveyn)
+	{
+		string ust;
+		// Objects outside the scene, and anything under them, stay out of the record.
+		if (ebeveyn == null || !yollar.TryGetValue(ebeveyn, out ust)) return;
+		string yol = ust.Length == 0 ? ad : ust + "/" + ad;
+		yollar[g.transform] = yol;
+		List<GameObject> liste;
+		if (!nesneler.TryGetValue(yol, out liste))
+		{
+			liste = new List<GameObject>();
+			nesneler.Add(yol, liste);
+			sira.Add(yol);
+		}
+		liste.Add(g);
 	}
 
 	public static UILabel Etiket(string ad, Transform ebeveyn, string metin = "")
@@ -86,7 +128,7 @@
 		return g;
 	}
 
-	/// <summary>A template: it runs nothing, only its clones do.</summary>
+	/// <summary>A template: it runs nothing, only its clones do. Neither it nor its clones are recorded by path.</summary>
 	public static GameObject Prefab(string ad, string etiket = null, Vector3 yer = default(Vector3))
 	{
 		GameObject g = Motor.PrefabYap(new GameObject(ad));
@@ -101,6 +143,45 @@
 		SphereCollider c = g.AddComponent<SphereCollider>();
 		c.radius = yaricap;
 		return c;
+	}
+
+	/// <summary>
+	/// The first object made at a path from the root, such as "MagazaAltin/MagazaAltinBtn1", or null
+	/// when none was. The path "" is not an object of its own and gives null.
+	/// </summary>
+	public static GameObject Bul(string yol)
+	{
+		List<GameObject> liste;
+		return nesneler.TryGetValue(yol, out liste) ? liste[0] : null;
+	}
+
+	/// <summary>Every object made at a path, in build order; empty when there is none.</summary>
+	public static GameObject[] Hepsi(string yol)
+	{
+		List<GameObject> liste;
+		return nesneler.TryGetValue(yol, out liste) ? liste.ToArray() : new GameObject[0];
+	}
+
+	/// <summary>The path an object was recorded under, "" for the root, or null when it is not in the record.</summary>
+	public static string Yol(GameObject g)
+	{
+		string yol;
+		return yollar.TryGetValue(g.transform, out yol) ? yol : null;
+	}
+
+	/// <summary>
+	/// The paths one step below a path, in the order their first objects were made; "" lists what
+	/// hangs from the root itself.
+	/// </summary>
+	public static string[] Altindakiler(string yol)
+	{
+		string onek = yol.Length == 0 ? "" : yol + "/";
+		List<string> sonuc = new List<string>();
+		foreach (string y in sira)
+		{
+			if (y.Length > onek.Length && y.StartsWith(onek, StringComparison.Ordinal) && y.IndexOf('/', onek.Length) < 0) sonuc.Add(y);
+		}
+		return sonuc.ToArray();
 	}
 
 	/// <summary>Blank clips, named after the fields that hold them.</summary>
